Pressing an Align Now button dismisses popups only once the alignment start call has returned. Any popup raised while the alignment is starting is therefore swept away with the page, and if starting fails with an exception the page stays open. Pressing a button should dismiss only the popups already open at that moment, whatever happens during the start. A page without a dialog service must still align.

StartAlignment builds an AlignmentExecutor, calls Start with the chosen method, and only then asks DialogService to close all popups. The intent is clearly to get the Align Now page out of the way once a choice is made. But CloseAllPopups does not discriminate: it takes whatever is open when it runs, and it runs after Start has returned. The cause is purely the order of the two calls, and it affects all four alignments, since AlignAll, AlignAllButRf, AlignRf and AlignExtMixer all go through this one method.

Two cases show it. Suppose DialogService is present and Start puts up a notice before returning. Today the sequence is start, notice opens, everything closes, so the user loses the notice along with the page. With the close first, the page goes, then the notice opens and nothing here removes it. Now suppose Start throws. Today the exception leaves the method before the close is reached, so the page stays open over a failed start. With the close first, the popups are already gone when the same exception propagates. Whether the executor really opens something synchronously still has to be checked, but this method should not depend on the answer.

I considered wrapping Start in a try/finally so the close always happens. That would cure the exception case but would still wipe out a popup raised during the start, which is the worse half. Handing the close over as the followonAction is no better: the name suggests it runs after the alignment, which would probably delay the close even further. Swapping the order covers both cases without any new machinery.

The swap needs one precaution. Closing the popups probably tears down this very page, so I want nothing read from the view model afterwards. The executor is therefore still constructed first, while _alignmentService is certainly usable, and after the close only the local executor and the alignmentMethod argument are touched. The null check on DialogService stays, so a page without one goes straight to Start as it does now. One consequence I accept is that if CloseAllPopups itself throws, the alignment no longer starts, whereas today it would already have been started. The signature and the null second argument to Start do not change, so the existing one-argument calls keep compiling. The comment at the top of the file and the summary on the method both need to describe the new order, because the former says outright that popups are closed after the hand-over.

A test should record the order of calls: with a dialog service present, the close comes before the alignment method is started, and a popup opened during the start survives. A second case should have the start throw and check that the popups were closed anyway and the exception still reaches the caller. A third should leave DialogService null and confirm that the alignment is still started.

@@ -3,8 +3,9 @@
  * only, external mixer) and a matching message string for each, all registered with AddValue
  * during Initialize. The external mixer button and its message depend on the external mixer
  * license, and the button's read-only state follows the "External Mixer Ready" parameter.
- * Alignment runs go through StartAlignment, which hands the chosen alignment method to an
- * AlignmentExecutor built on the alignment service and then closes any open popups.
+ * Alignment runs go through StartAlignment, which builds an AlignmentExecutor on the alignment
+ * service, closes any open popups and only then starts the chosen alignment method, so that
+ * popups raised by the alignment itself are left alone.
  */
 using System;
 using System.Windows;
@@ -130,15 +131,26 @@
         #endregion
 
         /// <summary>
-        /// Passes followonAction (null when none is given) to the executor and starts it with the
-        /// chosen alignment method; popups are closed only when a DialogService is present, so a
-        /// page without one still starts the alignment.
+        /// Passes followonAction (null when none is given) to the executor, closes the popups that
+        /// are open at that moment and then starts the executor with the chosen alignment method.
+        /// Popups are closed only when a DialogService is present, so a page without one still
+        /// starts the alignment.
         /// </summary>
         private void StartAlignment(AlignmentAction alignmentMethod, Action followonAction = null)
         {
+            // Built while the page is still open; nothing is read from the page once its popups
+            // have been closed.
             var executor = new AlignmentExecutor(_alignmentService, followonAction);
+
+            // CloseAllPopups takes every popup that is open, so it has to run before Start:
+            // afterwards it would also close whatever the alignment raised while starting, and it
+            // would be skipped altogether if Start threw.
+            if (DialogService != null)
+            {
+                DialogService.CloseAllPopups();
+            }
+
             executor.Start(alignmentMethod, null);
-            if(DialogService != null) DialogService.CloseAllPopups();
         }
     }
 }
